ColorCodeDetailSorter picks one comparison for the whole sort spec: type-aware or case-sensitive text. A spec that needs both cannot be written. Codes such as "1E2" and "100" are both read as numbers and tie, yet turning on text order to separate them also puts "100" before "20" in every other key. Let each key state its own order with a suffix, as in "CodeSystem,-Code:text", where ":text" means case-sensitive text and ":typed" means type-aware. Keys without a suffix must sort exactly as now. Any other suffix should raise ArgumentException when the sorter is built.

The sorter takes a comma-separated spec and settles on one comparison for all of it. The constructor with a single argument always uses ComplexCompare. The one with the flag picks ComplexCompare for false and DefaultCompare for true. Both methods walk the same key array and handle a leading '-' the same way. They differ only in how they judge two values, so the choice really belongs to a key, but the present shape ties it to the whole sorter.

That matters because the values here are codes. ComplexCompare asks double.TryParse whether a value is a number, and its default styles accept an exponent. The code "1E2" therefore counts as the number 100. Compared with the code "100" it gives a zero difference, and a zero difference moves on to the next key. If there is no next key, two distinct codes count as equal and their relative place after a sort is arbitrary.

The flag is the only remedy a spec has today, and it is too blunt. With true, the spec "CodeSystem,Code" separates "1E2" from "100", but CodeSystem values "20" and "100" now compare as text too, so "100" comes first. With false, CodeSystem is right and Code ties. A caller who wants numeric order in one key and text order in the other has to supply a HandleCompare delegate and rebuild the multi-key and '-' handling by hand.

I want the order stated next to the key it governs, in the same string that already carries the '-' sign. A suffix after a colon does that: "Code:text" for case-sensitive text and "Code:typed" for the type-aware rules. The names in a spec go to the item's indexer, which probably expects property names, and a C# identifier cannot contain a colon. So I expect no working spec to change meaning, though any caller that assembles specs from outside data is worth a check.

I considered a third constructor with an array of flags parallel to the keys. It would keep the spec syntax as it is, but the caller would have to keep two lists in step, and an order stored or passed around as a single string could not express the choice. Guessing which properties hold codes and treating them as text would change the results of existing specs, which is worse.

Both suffixes are needed even though one of them always repeats the default. With the flag at true, a key without a suffix is text, and ":typed" is the only way to single out a numeric key. With the flag at false or absent, ":text" does the useful work. The flag then becomes the default for keys that say nothing, which is exactly what it means today for a spec with no suffixes at all.

Once the order sits on the key, two comparison loops no longer make sense, since a mixed spec would have to jump between them. I keep ComplexCompare as the single walk over the keys and give it a short branch for text keys that makes the same string.Compare call, with the same two arguments, as DefaultCompare. DefaultCompare then has no purpose and can go; it is private, so nothing outside the sorter can refer to it. Both constructors point CompareMethod at ComplexCompare.

The text branch must finish its key completely. If the two texts differ, the result goes back with the key's direction applied. If they match, the loop continues to the next key and never falls into the number checks below. Falling through would be harmless for identical strings, but it would blur the rule that a text key is judged only as text, and it would parse values for nothing.

Parsing also moves to construction. Today each comparison looks for the '-' and cuts the string again, and adding suffix handling there would repeat more work for every pair of items. A small private class holding the name, the direction and the order keeps ComplexCompare readable, and one shared parsing method replaces the split-and-trim lines that the two constructors duplicate. The constructor that takes a HandleCompare never touches the keys, so it needs nothing.

Parsing early also decides where a mistake shows up. A misspelled suffix such as "Code:txt" should not quietly become some default order, so I raise ArgumentException naming the suffix and the whole entry. Raised from the constructor, it reaches the caller directly. If it came from inside a comparison during List.Sort, the framework would wrap it in InvalidOperationException, and a list with fewer than two items might never reveal it.

The details of entry handling need care so that old specs keep their behaviour. Each entry is still trimmed before anything else, and a '-' counts only in first position. Without a colon, the remaining name is used untouched, so "- Code" still passes the name with its leading space as it does now. With a colon, I trim both the name and the suffix, so "Code : text" works. The suffix ignores case. An empty suffix, as in "Code:", is rejected like any unknown one, and so is a second colon, because everything after the first belongs to the suffix.

Taking values through, with items whose Code is "1E2" and "100" in that order: the spec "Code" gives 0 under the present lines and still gives 0 under the new ones. The spec "Code:text" gives a positive result, because the second characters are 'E' and '0' and digits sort before letters, so "100" comes first. "-Code:text" flips the sign and puts "1E2" first. Today the spec "Code:text" would hand that entire string to the indexer as a name.

For the mixed case, take "CodeSystem,Code:text" with CodeSystem values "20" and "100". The first key stays type-aware, so 20 precedes 100 whatever the codes are. Only when the systems tie does Code decide, as text. The same outcome is available with the flag at true by writing "CodeSystem:typed,Code". Neither result can be had from the present constructors with a spec alone.

Tests should pin those two spellings against each other, plus a spec with no suffix under each flag value to show that nothing moves there. They should also cover '-' combined with a suffix, a text key that ties and hands over to a later key, and the ArgumentException at construction for an unknown and for an empty suffix. The list class around the sorter is not involved: the code that creates an empty list through CreateColorCodeDetailList, or casts a value to ColorCodeDetailList, gets what it gets now. The comments on the constructors and on ComplexCompare do have to describe the per-key choice, since they present the order as a property of the whole sorter.

@@ -3,7 +3,8 @@
  * another list, filled from object nodes or string arrays, rendered as tagged text, and exposed as
  * an object array. Each item added by the fill methods is obtained from ObjectMap.ActiveMap. The
  * nested sorter compares items by named properties in the order given, with '-' reversing a key
- * and later keys used only when earlier ones tie.
+ * and later keys used only when earlier ones tie. A key may end in ":text" or ":typed" to choose
+ * how its own values are compared.
  */
 using System;
 using System.Text;
@@ -79,33 +80,28 @@
 		{
 			public delegate int HandleCompare( ColorCodeDetail x, ColorCodeDetail y );
 
-			private string[] Sorters;
+			private SortKey[] Sorters;
 			private HandleCompare CompareMethod;
 			/// <summary>
 			/// A spec such as "CodeSystem,-Code" sorts by CodeSystem ascending, then Code
-			/// descending, using ComplexCompare.
+			/// descending, using ComplexCompare. Keys are type-aware unless they carry a suffix:
+			/// "Code:text" compares that key as case-sensitive text, and "Code:typed" states the
+			/// type-aware order. Any other suffix throws ArgumentException.
 			/// </summary>
 			public ColorCodeDetailSorter( string sortby )
 			{
-				this.Sorters = sortby.Split( new char[] { ',' } );
-				for( int i = 0;i < this.Sorters.Length;i++ )
-					this.Sorters[ i ] = this.Sorters[ i ].Trim();
+				this.Sorters = ParseKeys( sortby, false );
 				this.CompareMethod = new HandleCompare( ComplexCompare );
 			}
 			/// <summary>
 			/// The flag chooses between case-sensitive text order (true) and type-aware order
-			/// (false).
+			/// (false) for every key that has no ":text" or ":typed" suffix of its own. Any other
+			/// suffix throws ArgumentException.
 			/// </summary>
 			public ColorCodeDetailSorter( string sortby, bool useAlphaCompare )
 			{
-				this.Sorters = sortby.Split( new char[] { ',' } );
-				for( int i = 0;i < this.Sorters.Length;i++ )
-					this.Sorters[ i ] = this.Sorters[ i ].Trim();
-
-				if( !useAlphaCompare )
-					this.CompareMethod = new HandleCompare( ComplexCompare );
-				else
-					this.CompareMethod = new HandleCompare( DefaultCompare );
+				this.Sorters = ParseKeys( sortby, useAlphaCompare );
+				this.CompareMethod = new HandleCompare( ComplexCompare );
 
 			}
 			public ColorCodeDetailSorter( HandleCompare hc )
@@ -117,46 +113,40 @@
 				return this.CompareMethod( x, y );
 			}
 			/// <summary>
-			/// The first key whose text differs decides the result, with its sign flipped for a '-'
-			/// key. If all keys match, the items count as equal.
-			/// </summary>
-			private int DefaultCompare( ColorCodeDetail x, ColorCodeDetail y )
-			{
-				foreach( string sb in this.Sorters )
-				{
-					string s = sb;
-					int direction = 1;
-					if( s.IndexOf( '-' ) == 0 )
-					{
-						direction = -1;
-						s = s.Substring( 1 );
-					}
-					int r = string.Compare( x[ s ].ToString(), y[ s ].ToString() );
-					if( r != 0 )
-						return r * direction;
-				}
-				return 0;
+			/// Splits a sort spec at its commas and parses each trimmed entry. Keys without a
+			/// suffix take the order given by useAlphaCompare.
+			/// </summary>
+			private static SortKey[] ParseKeys( string sortby, bool useAlphaCompare )
+			{
+				string[] entries = sortby.Split( new char[] { ',' } );
+				SortKey[] keys = new SortKey[ entries.Length ];
+				for( int i = 0;i < entries.Length;i++ )
+					keys[ i ] = new SortKey( entries[ i ].Trim(), useAlphaCompare );
+				return keys;
 			}
 			/// <summary>
 			/// Numbers precede non-numbers, so codes "7" and "B2" order 7 first when ascending. Two
 			/// numbers compare numerically, so "100" comes after "20". Two dates compare by ticks,
 			/// and other pairs compare as case-insensitive text. A zero difference continues to the
-			/// next key.
+			/// next key. A key in text order skips these rules and compares as case-sensitive text
+			/// only. The sign is flipped for a '-' key, and items whose keys all match count as
+			/// equal.
 			/// </summary>
 			private int ComplexCompare( ColorCodeDetail x, ColorCodeDetail y )
 			{
-				foreach( string sb in this.Sorters )
+				foreach( SortKey key in this.Sorters )
 				{
-					string s = sb;
-					int direction = 1;
-					if( s.IndexOf( '-' ) == 0 )
-					{
-						direction = -1;
-						s = s.Substring( 1 );
-					}
+					int direction = key.Direction;
 					double dblResult = 0.0;
-					string sx = x[ s ].ToString();
-					string sy = y[ s ].ToString();
+					string sx = x[ key.Name ].ToString();
+					string sy = y[ key.Name ].ToString();
+					if( key.UseText )
+					{
+						int r = string.Compare( sx, sy );
+						if( r != 0 )
+							return r * direction;
+						continue;
+					}
 					if( double.TryParse( sx, out dblResult ) == true
 						&& double.TryParse( sy, out dblResult ) == false )
 						return -1 * direction;
@@ -190,6 +180,43 @@
 				}
 				return 0;
 			}
+
+			/// <summary>
+			/// One parsed entry of a sort spec: the property name, 1 or -1 for the direction, and
+			/// whether the values compare as case-sensitive text.
+			/// </summary>
+			private class SortKey
+			{
+				public string Name;
+				public int Direction;
+				public bool UseText;
+
+				public SortKey( string entry, bool useAlphaCompare )
+				{
+					this.Name = entry;
+					this.Direction = 1;
+					this.UseText = useAlphaCompare;
+					if( this.Name.IndexOf( '-' ) == 0 )
+					{
+						this.Direction = -1;
+						this.Name = this.Name.Substring( 1 );
+					}
+
+					int colon = this.Name.IndexOf( ':' );
+					if( colon < 0 )
+						return;
+
+					string suffix = this.Name.Substring( colon + 1 ).Trim();
+					this.Name = this.Name.Substring( 0, colon ).Trim();
+					if( string.Equals( suffix, "text", StringComparison.OrdinalIgnoreCase ) )
+						this.UseText = true;
+					else if( string.Equals( suffix, "typed", StringComparison.OrdinalIgnoreCase ) )
+						this.UseText = false;
+					else
+						throw new ArgumentException( "Unknown order '" + suffix + "' in sort key '" + entry
+							+ "'; use 'text' or 'typed'.", "sortby" );
+				}
+			}
 		}
 
 		/// <summary>
